The primary store link only opens for a handful of hard-coded running-mode strings ("0", "1", "2", "3", "1,2", "1,2,3", "2,3", "2,3,4", "3,4,5", "2,5,9"). Any other schedule the server sends, such as "4" or "1,3,6", silently opens nothing, so every new schedule needs an app update. The running-mode text should be read as any comma-separated list of launch counts, and the link should open when the current count is in the list. Every existing mode must keep behaving exactly as it does today. Empty or malformed values should still open nothing.

Today, OpenGooglePlay downloads the running-mode text and waits. It then increments `running` and compares `running_mode` against ten literal strings, each in its own if block. Most blocks test `running` for equality with one or more numbers. "1,2" and "1,2,3" use `running <= 2` and `running <= 3`. "0" is an alias for the first count. The weakness is that the schedule lives in code rather than in the server file. A server value outside the list, or a known value with a stray trailing newline as text files often have, matches nothing and opens no link.

The strings themselves already look like a format: numbers separated by commas, naming the counter values on which the link opens. I want to read that format instead of enumerating it. A small static helper, next to `OpenLink`, can split the mode on commas and parse each entry as an integer. It reports whether `running` is among them. The ten blocks in OpenGooglePlay then collapse into one call guarded by that helper, still passing `link_GP_Url` to `OpenLink`.

The secondary link check on `running2` is a separate schedule with fixed values. It stays untouched.

I also considered adding more literal cases, but that keeps the same problem for the next schedule. I considered a pattern such as "every Nth launch", but nothing in the existing modes suggests one, so a plain list covers every present value without inventing new syntax.

Compatibility with the old strings needs care. "0" has to keep meaning the first count, so an entry of 0 is treated as 1. The counter is incremented just before the check, so it should never be 0 there anyway. The `<=` forms for "1,2" and "1,2,3" are equivalent to the sets {1,2} and {1,2,3} as long as `running` is at least 1 at that point. It is incremented right before the check and probably only ever stored as 0 or a count, so that holds. The "2,3" block tests `running == 3` twice, which is just the set {2,3}.

Malformed input should behave the way unmatched input does today. If the download failed, the text is empty, and an empty mode returns false. If any entry fails `int.TryParse` or is negative, the whole mode is rejected rather than partly honoured. A typo on the server then opens nothing instead of opening at an unintended count.

Whitespace around entries is accepted, because the entries are trimmed and `int.TryParse` tolerates surrounding blanks. That is a deliberate widening: "1,2\n" now works. That is the main caller-visible difference besides new schedules opening at all.

Some examples. With mode "2,5,9" and `running` 5, the old code opens the link and the new code does too. With mode "4" and `running` 4, the old code opens nothing, while the new code opens the link. With mode "1,2" and `running` 3, both versions open nothing. With mode "0" and `running` 1, both open. With mode "abc" or "2,x" the new code opens nothing, matching the old result.

The doc comment on `running_mode` says that a value matching none of the modes "below" opens no primary link. That is no longer how it works, so I'll rewrite it to describe the list format and the empty or malformed case. The comment above the old blocks and the "1,2" example comment also need rewriting to describe the single check.

A test of the helper should pin several things: "0" matching 1 and not 0 or 2, "1,2" matching 1 and 2 but not 3, and "2,3" not matching 4. It should also cover an empty string, a non-numeric entry and a negative entry each returning false, and a trailing newline still matching.

@@ -26,7 +26,9 @@
     /// </summary>
     public int running2 = 0;
     /// <summary>
-    /// Replaced by the server text; a value matching none of the modes below opens no primary link.
+    /// Replaced by the server text: a comma-separated list of running values on which the primary
+    /// link opens ("0" means the first count). An empty value or one with a non-numeric or negative
+    /// entry opens no primary link.
     /// </summary>
     public string running_mode = "0";
     public int internet = 0;
@@ -129,47 +131,12 @@
         running2++;
         PlayerPrefs.SetInt("running2", running2);
         Debug.Log("running2:" + running2);
-        // Each mode lists the counter values on which the primary link opens; "0" and "1" both
-        // mean only the first count.
-        if (running_mode == "0" && running == 1){
+        // The mode lists the counter values on which the primary link opens, e.g. "2,5,9"; "0"
+        // and "1" both mean only the first count. Example: after a link change, running becomes
+        // 1 and then 2 over two sessions; "1,2" opens the link both times, then not again until
+        // the next change.
+        if (ModeMatches(running_mode, running)){
             OpenLink(link_GP_Url);
-        }
-        if (running_mode == "1" && running == 1){
-            OpenLink(link_GP_Url);
-        }
-        if (running_mode == "2" && running == 2){
-            OpenLink(link_GP_Url);
-        }
-        if (running_mode == "3" && running == 3){
-            OpenLink(link_GP_Url);
-        }
-        // Example: after a link change, running becomes 1 and then 2 over two sessions; "1,2"
-        // opens the link both times, then not again until the next change.
-        if (running_mode == "1,2" && running <= 2){
-            OpenLink(link_GP_Url);
-        }
-        if (running_mode == "1,2,3" && running <= 3){
-            OpenLink(link_GP_Url);
-        }
-        if (running_mode == "2,3"){
-            if(running == 2 || running == 3 || running == 3){
-                OpenLink(link_GP_Url);
-            }
-        }
-        if (running_mode == "2,3,4"){
-            if(running == 2 || running == 3 || running == 4){
-                OpenLink(link_GP_Url);
-            }
-        }
-        if(running_mode == "3,4,5"){
-            if(running == 3 || running == 4 || running == 5){
-                OpenLink(link_GP_Url);
-            }
-        }
-        if(running_mode == "2,5,9"){
-            if(running == 2 || running == 5 || running == 9){
-                OpenLink(link_GP_Url);
-            }
         }
         // running2 is never reset, so the secondary link opens only on the 6th, 12th and 30th
         // completed wait over the app's lifetime.
@@ -189,6 +156,22 @@
         if (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == "market"){
             Application.OpenURL(uri.AbsoluteUri);
         }
+    }
+
+    private static bool ModeMatches(string mode, int count) {
+        // An empty mode (for example after a failed download) opens nothing.
+        if (string.IsNullOrEmpty(mode)) return false;
+        bool match = false;
+        string[] entries = mode.Split(',');
+        for (int i = 0; i < entries.Length; i++){
+            int value;
+            // Any non-numeric or negative entry rejects the whole mode, as an unknown mode did.
+            if (!int.TryParse(entries[i].Trim(), out value) || value < 0) return false;
+            // 0 is kept as an alias for the first count.
+            if (value == 0) value = 1;
+            if (value == count) match = true;
+        }
+        return match;
     }
 
     public void OnGUI() {
